When an endpoint stops answering while several requests are in flight, each request that times out triggers its own failover. Two requests failing on the main endpoint can move the client two backups along, skipping a healthy first backup and pulling its socket away from the request already retrying there. The client can run out of backups, and callers get null although one was live.

One failed endpoint should cause one move to the next backup, however many requests were waiting on it. Those requests should be retried on the new endpoint immediately, not after their remaining timeout. A lone request should fail over as it does today.

SendRequest does everything for one caller today. It registers a TaskCompletionSource under the request's key, serializes, sends on requestSocket, waits up to QueyTimeout, removes the key, and on a null result calls SwitchEndPoint and then itself again. For one caller at a time that is sound. Send runs this on the thread pool, though, so several callers can be inside it together, and nothing in the failover step takes that into account.

The cause is that SwitchEndPoint receives no information about which endpoint failed. It picks the backup whose precedence is exactly one above the current one, and "current" means whatever the live configuration says when it runs. A caller that timed out on precedence 0 but arrives after another caller has already switched is read as a failure of precedence 1, an endpoint it never contacted.

Take requests A and B with different keys, a timeout of one second, a dead main endpoint at precedence 0 and backups 1 and 2. A goes out at 0.0 s and B at 0.2 s, and backup 1 needs 0.3 s to answer. Under the present lines A times out at 1.0 s, switches to 1 and resends. B times out at 1.2 s, finds precedence 1 and moves to 2, replacing the socket A is waiting on. If 2 is dead as well, B times out there at about 2.2 s, and A, already timed out at about 2.0 s, finds no precedence 3. Both callers get null although backup 1 was healthy.

Two callers sharing a key show the same fault in sharper form. They wait on one source, so the first timeout completes it with default for both, and both see null at nearly the same moment and both ask for a switch. There is a second problem in the cleanup: Requests.Remove(key) removes whatever is stored under the key. If the first caller has already registered its retry, the second caller deletes that new entry, and the reply then finds nobody waiting and goes to the Pull subscribers.

So a caller has to say which endpoint it failed on. I could compare precedence values or keep a counter, but the socket reference is the most direct answer: an attempt remembers the RequestPullSocket it sent on, and if requestSocket is no longer that object, somebody has already moved on. It needs no extra state, and it still makes sense if a switch throws halfway, because requestSocket then probably still holds the failed object and the next caller tries the backup after it.

I split the path in two. SendOnce makes a single attempt and hands back the socket it used; SendRequest loops over attempts. After a null result it calls LeaveEndPoint with that socket. Under endPointLock, LeaveEndPoint returns true straight away if the socket has been replaced, and otherwise runs SwitchEndPoint. The loop replaces the recursion but evaluates the key and serializes on every attempt just as the recursion does, so I do not depend on a serializer giving identical bytes twice.

The comparison needs a lock, and the existing one on Requests is the wrong one. The receive callback takes it, and a switch rebuilds the socket, which probably means waiting for the old socket's thread to stop. Holding Requests across that could deadlock with a callback waiting for the same lock. A separate endPointLock that the callback never touches avoids this. Where both are needed, endPointLock comes first, in sending as well as in switching.

Registering and sending happen together under endPointLock. That gives a useful guarantee: when a switch begins, every entry in Requests was registered against the socket being left. None of them can be answered any more once that socket is gone, so after a successful switch I clear the dictionary and complete those sources with default. Their callers wake, see null, find the socket replaced and resend on the new one. Nothing can register on the new socket before the clearing is done, because registering needs the same lock.

In the example, A switches to backup 1 at 1.0 s and B's source is completed in the same step. B does not wait until 1.2 s; it resends on backup 1 at once, and both have replies at about 1.3 s. Backup 2 is never contacted. With the shared key, both callers see null, one performs the switch, the other finds the socket replaced, and both end up waiting on the new entry.

The lone caller keeps its path. With precedence 0 and backups 1 and 2 all silent, it tries 0, then 1, then 2; the search for precedence 3 fails, LeaveEndPoint returns false and null comes back after three timeouts. The loop ends for concurrent callers too, since each retry happens on a socket that a successful switch produced and the backup list is finite. For a response type that can never be null, the result test never asks for a switch, as now, so nothing is released early with a default value.

Cleanup now removes the key only if it still maps to the source this attempt waited on. A reply that arrives in the instant of a switch can still lose the race against the release. TrySetResult makes that harmless for the source, and the caller resends on the backup, which is what it would do after a timeout anyway. I leave the timeout read after sending as it is: if a switch changes QueyTimeout in between, the source is completed by that switch and the wait ends whatever the number says.

Sends are now serialized with each other, and a switch waits for a send in progress. That stops a socket being replaced in the middle of a send, but it relies on the socket's own SendRequest returning promptly. It is handed the query timeout at construction, so it is probably bounded, but that still has to be checked. Moving serialization ahead of registration also means that a serializer that throws no longer leaves an entry behind.

Send builds its backup manager from requestSocket.dealerSocket and requestSocket.poller, two reads of a field that another caller may replace in between. I read the field once into a local so that both parts come from the same socket. The manager can still be handed a socket that is replaced a moment later; that is so today, and curing it would mean changing how managers follow a switch, which is a separate matter.

Tests should use a silent main endpoint and two backups, with only the first answering. Two requests with different keys, staggered within the timeout, should both get replies, the second backup should receive nothing, and the later request should finish before its own first timeout would have expired. The same setup with two requests sharing a key should give both callers a reply, and nothing on Pull should steal the retry's first reply. A single request with every backup silent should still return null after trying each endpoint once.

@@ -3,9 +3,12 @@
  * on the same key; replies with no waiting caller go to the subject returned by Pull. SendRequest
  * registers a TaskCompletionSource under the key from RequestsKeySelector, sends the bytes and
  * blocks for up to QueyTimeout. RequestSocket_DataReceived completes that source when a reply's
- * ResponcesKeySelector key matches. A null result makes SendRequest switch to the backup whose
- * precedence is one higher and retry there. The sending thread and the receive callback share the
- * Requests dictionary, so every access to it takes its lock.
+ * ResponcesKeySelector key matches. A null result makes SendRequest move on to the backup whose
+ * precedence is one higher and retry there. Callers that fail on the same socket cause one switch
+ * between them: the first one switches, the others find the socket replaced and retry on the new
+ * one without waiting out the rest of their timeout. The sending thread and the receive callback
+ * share the Requests dictionary, so every access to it takes its lock; sending and switching also
+ * take endPointLock, always before the Requests lock.
  */
 using Client.Communication.BackUps;
 using Client.Communication.Configurations;
@@ -43,6 +46,13 @@
         RequestPullEndPointConfiguration<TKey, TRequest, TResponse> defaultQueryEndPointConfiguration;
 
 		RequestPullSocket requestSocket;
+		/// <summary>
+		/// Held while a request is registered and sent, and for the whole of a switch, so that every
+		/// entry in Requests belongs to the current requestSocket when a switch begins. When both
+		/// locks are needed this one is taken first. The receive callback must never take it,
+		/// because replacing a socket under this lock may have to wait for that callback to finish.
+		/// </summary>
+		readonly object endPointLock = new object();
 		bool disposed;
 
 		public RequestPullEndPoint(RequestPullEndPointConfiguration<TKey, TRequest, TResponse> configuration)
@@ -98,15 +108,15 @@
                 found = Requests.TryGetValue(key, out pending);
             if (found)
             {
-                // TrySetResult is used because the timeout path in SendRequest may already have
-                // completed this source with default, so a late reply is ignored instead of
-                // throwing.
+                // TrySetResult is used because the timeout path in SendOnce, or a switch to
+                // another endpoint, may already have completed this source with default, so a late
+                // reply is ignored instead of throwing.
                 pending.TrySetResult(response);
             }
             else 
             {
-                // Replies with no pending key, whether unsolicited or arriving after SendRequest
-                // removed the key, are pushed to Pull subscribers.
+                // Replies with no pending key, whether unsolicited or arriving after the key was
+                // removed, are pushed to Pull subscribers.
                 messages.OnNext(response);
             }
         }
@@ -116,21 +126,48 @@
             requestSocket.Run();   
         }
 
+        /// <summary>
+        /// Tries the request on the current endpoint and, as long as the result is null, on each
+        /// endpoint that replaces it. Example: precedence 0 fails, backup 1 is tried, then backup
+        /// 2; if no backup has precedence 3, LeaveEndPoint returns false and null is returned.
+        /// </summary>
         private TResponse SendRequest(TRequest request)
         {
+            while (true)
+            {
+                var result = SendOnce(request, out var usedSocket);
+                if (result != null || !LeaveEndPoint(usedSocket))
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt on the current socket and blocks until the reply arrives, the
+        /// wait times out or the endpoint is switched; the last two give default(TResponse).
+        /// usedSocket tells the caller which socket the attempt was made on.
+        /// </summary>
+        private TResponse SendOnce(TRequest request, out RequestPullSocket usedSocket)
+        {
             var key = queryEndPointConfiguration.RequestsKeySelector(request);
+            var byteRequest = queryEndPointConfiguration.ProtocolChannel.Serialize(request);
+
             TaskCompletionSource<TResponse> pending;
-            lock (Requests)
-            {
-                if (!Requests.TryGetValue(key, out pending))
+            // Registering and sending form one step with respect to a switch: the request is either
+            // sent on the old socket and released by the switch, or sent on the new socket.
+            lock (endPointLock)
+            {
+                usedSocket = requestSocket;
+                lock (Requests)
                 {
-                    pending = new TaskCompletionSource<TResponse>();
-                    Requests.Add(key, pending);
+                    if (!Requests.TryGetValue(key, out pending))
+                    {
+                        pending = new TaskCompletionSource<TResponse>();
+                        Requests.Add(key, pending);
+                    }
                 }
-            }
-
-            var byteRequest = queryEndPointConfiguration.ProtocolChannel.Serialize(request);
-            requestSocket.SendRequest(byteRequest);
+
+                usedSocket.SendRequest(byteRequest);
+            }
 
 
             // If no reply arrives within QueyTimeout, the source is completed with
@@ -140,15 +177,13 @@
 
             var result = pending.Task.Result;
             // The key is removed whether the reply came or timed out, so later replies with this
-            // key go to the messages subject.
+            // key go to the messages subject. An entry that another caller has registered under the
+            // same key since then, for example its retry on a backup, is left alone.
             lock (Requests)
-                Requests.Remove(key);
-
-            // A null result triggers failover and a recursive retry. Example: precedence 0 fails,
-            // backup 1 is tried, then backup 2; if no backup has precedence 3, SwitchEndPoint
-            // returns false and null is returned.
-            if (result == null && SwitchEndPoint())
-                result = SendRequest(request);
+            {
+                if (Requests.TryGetValue(key, out var current) && ReferenceEquals(current, pending))
+                    Requests.Remove(key);
+            }
 
             return result;
 		}
@@ -164,6 +199,10 @@
             		var response = SendRequest(request);
 
             		if (response == null) return default;
+
+            		// Another caller may switch endpoints at any moment; reading the field once
+            		// makes sure that dealerSocket and poller come from the same socket.
+            		var requestSocket = this.requestSocket;
 
             		var manager = new RequestPullEndPointBackUpManager<TKey, TRequest, TResponse>(requestSocket.dealerSocket, requestSocket.poller, queryEndPointConfiguration, 
                                                                   defaultQueryEndPointConfiguration);
@@ -177,6 +216,47 @@
         }
 
         /// <summary>
+        /// Moves away from the socket an attempt has failed on. Returns true when there is another
+        /// socket to retry on, whether this call or another caller switched to it, and false when
+        /// no backup is left.
+        /// </summary>
+        private bool LeaveEndPoint(RequestPullSocket failedSocket)
+        {
+            lock (endPointLock)
+            {
+                // Another caller that failed on the same socket has already switched. Switching
+                // again would skip a backup that nobody has tried yet.
+                if (!ReferenceEquals(requestSocket, failedSocket))
+                    return true;
+
+                if (!SwitchEndPoint())
+                    return false;
+
+                ReleasePendingRequests();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending request with default, so that its callers retry on the new socket
+        /// at once. Expects endPointLock to be held right after a switch, when all entries still
+        /// belong to the replaced socket and can no longer be answered.
+        /// </summary>
+        private void ReleasePendingRequests()
+        {
+            TaskCompletionSource<TResponse>[] abandoned;
+            lock (Requests)
+            {
+                abandoned = Requests.Values.ToArray();
+                Requests.Clear();
+            }
+
+            foreach (var pending in abandoned)
+                pending.TrySetResult(default);
+        }
+
+        /// <summary>
+        /// Expects endPointLock to be held.
         /// Picks the backup configuration whose precedence is exactly one above the current one. It
         /// copies that backup's address, heartbeat and timeout settings into the live
         /// configuration, keeping its serializer, key selectors and backup list. It then rebuilds
